The exporter options class takes far more text to read than its behaviour needs. IncludeInBrowser, Signals and MinimumLogLevel pass straight through to hand-declared private fields, and the rule for telling an assigned setting from a library default is explained again on nearly every member of Protocol, Compression and Timeout. Their documentation also says "Gets" for properties that can be set. Please simplify the class so each property is declared no more elaborately than it has to be and the provenance rule is stated once. Defaults, accepted values and the assigned-or-not tracking must stay exactly as they are.

There are two kinds of property in this class, and the present text blurs the difference. Protocol, Compression and Timeout have nullable fields because something has to know whether they were ever assigned. IncludeInBrowser, Signals and MinimumLogLevel also have fields, but their accessors only read and write them. A reader who meets six private fields at the top has to check each one to learn that only three carry any meaning beyond storage.

The pass-through fields are the simplest to judge. The getter of IncludeInBrowser returns includeInBrowser and the setter assigns it; Signals and MinimumLogLevel do the same with their own fields. There is no validation, no fallback and no notification, so an auto-property expresses the same thing completely. Endpoint, right below the fields, is already declared that way, so this brings the three into line with it. It also removes the second naming style, since these fields have no underscore while the nullable ones do.

The initial values need care when the fields go. includeInBrowser starts as true and signals starts as BelemetrySignals.All, and neither is the default of its type. Both must move onto the properties as initializers. If the one on Signals were lost, a fresh instance would hold the zero value of the enum, and the HasFlag checks that the browser configuration and the exporter make for traces would most likely fail. MinimumLogLevel has no initializer today, and null is its documented default, so it needs none.

As an example, take a new instance on which nobody assigns anything. Under the present lines IncludeInBrowser reads true, Signals reads BelemetrySignals.All and MinimumLogLevel reads null, all from the private fields. With auto-properties the same three values come back, supplied by the initializers and by the null default of LogLevel?. If a caller then assigns LogLevel.Warning to MinimumLogLevel, the getter returns LogLevel.Warning in both forms, and assigning null afterwards clears it again in both.

The nullable fields are a different matter and I keep them. An auto-property with a default of ten seconds would make Timeout shorter, but it would lose the distinction that IsTimeoutSet reports. Assigning TimeSpan.FromSeconds(10) today leaves the property reading ten seconds, just as it does when untouched, yet the flag is true in the first case and false in the second. That must remain so, because whatever combines settings from several sources probably relies on it.

What is wrong with those three is repetition in the commentary. The comment above the fields already says that an explicit assignment is distinguishable from the default even when the values are equal. Then _timeout and _compression each say that null means not assigned, the getters say that reading stores nothing, the setters say that any assignment counts, and each flag says it once more in its own words. Meanwhile _protocol has no such note, which makes it look as if it follows some other rule. It does not.

I considered wrapping the pattern in a small generic holder that pairs a value with its default and an assigned flag. That would remove the repeated shape, but the shape is only a null-coalescing getter, a plain setter and a null test, one line each. A new type would be longer than what it replaces and would hide three defaults that are easy to read where they stand. Nullable already is that holder, so the better answer is to leave the code and state the rule once beside the fields.

The single comment has to retain every fact worth having from the ones that go: null means not assigned, the getter supplies the default without storing it, the matching flag stays false until the setter runs, and values are stored without validation. The last point matters most for Timeout, where zero or a negative span is accepted as given. I do not want a shorter comment to suggest a check that is not there. Each flag then needs just one line saying that it reports explicit assignment, even of the default value.

The summaries on the three plain properties begin with "Gets", although all of them have setters. Protocol, Compression and Timeout say "Gets or sets", so I use the same wording once the accessors are spelled out as get and set. Callers notice nothing beyond that text: the names, types and accessibility stay the same, and the exporter still passes MinimumLogLevel on as a nullable LogLevel. The class is sealed, so no derived type is involved either.

A test should pin the fresh-instance values of all six properties together with the three flags being false. It should then assign HttpProtobuf, Gzip and ten seconds, the exact defaults, and expect each flag to become true while the reported values do not move. A third case worth having reads Timeout before checking IsTimeoutSet, to show that a read leaves no trace. These hold under the present lines too, which is the point: they guard the behaviour while the declarations get simpler.

@@ -12,25 +12,14 @@
 public sealed class BelemetryOtlpExporterOptions
 {
     // Nullable backing fields carry provenance: an explicitly-assigned property
-    // is distinguishable from the library default, even when equal to it.
+    // is distinguishable from the library default, even when equal to it. Null
+    // means "not assigned": the getter then reports the default without storing
+    // it, and the matching Is...Set flag stays false until the setter runs.
+    // Setters store any value as given, without validation.
     private BelemetryOtlpProtocol? _protocol;
-    /// <summary>
-    /// A null value means "not assigned". The Timeout getter then reports 10 seconds while
-    /// IsTimeoutSet stays false.
-    /// </summary>
     private TimeSpan? _timeout;
-    /// <summary>
-    /// A null value means "not assigned". The Compression getter reports Gzip while
-    /// IsCompressionSet stays false.
-    /// </summary>
     private BelemetryCompression? _compression;
 
-    /// <summary>Backing store for <see cref="IncludeInBrowser"/>.</summary>
-    private bool includeInBrowser = true;
-    /// <summary>Backing store for <see cref="Signals"/>.</summary>
-    private BelemetrySignals signals = BelemetrySignals.All;
-    /// <summary>Backing store for <see cref="MinimumLogLevel"/>.</summary>
-    private LogLevel? minimumLogLevel;
     /// <summary>Gets or sets the base OTLP/HTTP endpoint; signal paths may follow it.</summary>
     public Uri? Endpoint { get; set; }
 
@@ -49,18 +38,11 @@
     /// <summary>Gets or sets the OTLP transport protocol; Belemetry exports HTTP protobuf.</summary>
     public BelemetryOtlpProtocol Protocol
     {
-        // Reading the property never sets the field. A getter-only access therefore leaves
-        // IsProtocolSet false.
         get => _protocol ?? BelemetryOtlpProtocol.HttpProtobuf;
-        // Any assignment counts as explicit, including assigning HttpProtobuf, which equals the
-        // default.
         set => _protocol = value;
     }
 
-    /// <summary>
-    /// Because the field is nullable, this can tell "never assigned" apart from "assigned the
-    /// default value".
-    /// </summary>
+    /// <summary>Gets whether <see cref="Protocol"/> was assigned, even to its default.</summary>
     internal bool IsProtocolSet => _protocol is not null;
 
     /// <summary>Gets the HTTP headers sent with each export request.</summary>
@@ -74,45 +56,33 @@
     /// <summary>Gets or sets request-body compression. See <see cref="BelemetryCompression"/>.</summary>
     public BelemetryCompression Compression
     {
-        // This falls back to Gzip without recording it, so the reported value alone cannot show
-        // whether compression was configured.
         get => _compression ?? BelemetryCompression.Gzip;
-        // Assigning Gzip explicitly still makes IsCompressionSet true.
         set => _compression = value;
     }
 
-    /// <summary>
-    /// This is true only after the setter has run, whatever value was assigned.
-    /// </summary>
+    /// <summary>Gets whether <see cref="Compression"/> was assigned, even to its default.</summary>
     internal bool IsCompressionSet => _compression is not null;
 
     /// <summary>Gets or sets the per-request HTTP timeout. The default is 10 seconds.</summary>
     public TimeSpan Timeout
     {
-        // The 10-second fallback is applied on every read. The field stays null until the setter
-        // runs.
         get => _timeout ?? TimeSpan.FromSeconds(10);
-        // Any value is stored as given, including zero or a negative span, and it marks the
-        // timeout as explicitly set.
         set => _timeout = value;
     }
 
-    /// <summary>
-    /// This is true only after the setter has run, even if the assigned value is exactly 10
-    /// seconds.
-    /// </summary>
+    /// <summary>Gets whether <see cref="Timeout"/> was assigned, even to its default.</summary>
     internal bool IsTimeoutSet => _timeout is not null;
 
-    /// <summary>Gets whether browser ingestion forwards records through SignalR.</summary>
-    public bool IncludeInBrowser { get => includeInBrowser; set => includeInBrowser = value; }
+    /// <summary>Gets or sets whether browser ingestion forwards records through SignalR.</summary>
+    public bool IncludeInBrowser { get; set; } = true;
 
-    /// <summary>Gets browser signals sent to this destination; default is all supported.</summary>
-    public BelemetrySignals Signals { get => signals; set => signals = value; }
+    /// <summary>Gets or sets browser signals sent to this destination; default is all supported.</summary>
+    public BelemetrySignals Signals { get; set; } = BelemetrySignals.All;
 
     /// <summary>
-    /// Gets the direct-OTLP severity floor for browser log records addressed
+    /// Gets or sets the direct-OTLP severity floor for browser log records addressed
     /// to this destination. <c>null</c> (default) inherits the shared
     /// payload's effective minimum.
     /// </summary>
-    public LogLevel? MinimumLogLevel { get => minimumLogLevel; set => minimumLogLevel = value; }
+    public LogLevel? MinimumLogLevel { get; set; }
 }
